When a patient has two or more stored identifiers of the same type, the card shows only one of them. Each further row of that type overwrites the values of the one before it, so the earlier document silently disappears from the loaded patient, along with its record ID.

Every stored identifier of a known type should be present on the loaded card. Types without any row must still have their empty entry. Code that takes the first entry of a type must keep getting the same one as today. Rows of an unknown type stay ignored.

readPatientIdientifiers prepares one empty PatientIdentifier per type from SsnTypeManager.GetAllSSnTypes and then lets the rows fill those entries. For each row it takes the first entry whose IdentifierID equals SSNTYPEIDX and writes Id, SsnTypeSetter, ValueEncrypted and NameEncrypted into it. Nothing remembers whether that entry already holds a row, so a second row of the same type lands in the same object and replaces all four values.

Take types 1, 2 and 3 and two rows of type 2, the first with PID 10 and the second with PID 11. Today the list ends with three entries, and the one for type 2 carries Id 11. Nothing on the patient says that PID 10 exists. The user sees an incomplete card without any warning, and because the Id is gone too, nobody working from the loaded patient can correct or delete that record.

The prepared entries are worth keeping, since they give every type a place on the card even when the patient has no row for it. What is missing is the distinction between an entry that is still empty and one that is taken. I keep a set of type IDs that have already received a row. The first row of a type fills the prepared entry exactly as now, and any later row of that type gets an entry of its own with the same SsnType. I prefer the set to testing whether pi.Id is still 0, because that test would lean on a default value of a class defined elsewhere, while the set states the fact directly.

The position of the extra entry matters. Appending it, or putting it after the existing one, would make the earliest row the first entry of its type, whereas today the only entry holds the latest row. Code elsewhere probably looks up an identifier by type and takes the first hit, and it would suddenly get a different value. So I insert each further row in front of the current first entry of its type. With the rows above, the result is type 1 empty, type 2 with Id 11, type 2 with Id 10, type 3 empty. A third row with PID 12 gives 12, 11, 10 for type 2. The first match is always the row that wins today, and entries of one type stay together.

The lookup has to yield a position rather than an object, so FindIndex on a local list replaces Where with FirstOrDefault. It still finds the first match, and an index below zero plays the part of the null result: a row whose type has no prepared entry is skipped as before. Showing those rows too would be a separate decision, because there is no SsnType to attach to them. SSNTYPEIDX is now read into typeID once per row for the lookup, while SsnTypeSetter keeps its own Int16 read of the column.

Since the method now inserts into the list while reading, I build it locally and hand it to patient.Idientifiers once the loop is done. The property then receives a finished list, and the work does not depend on what the property returns after being assigned. The card loader calls this method with the reader and the patient it is filling, and that call stays as it is.

The visible difference for callers is that Idientifiers can now be longer than the list of types and can hold several entries with one IdentifierID. Code that builds a dictionary by type or uses SingleOrDefault on it would fail for such a patient, so the identifier form and the saving code still have to be checked for that. For a patient with at most one row per type the entries, their order and their values come out the same.

A test should load a card with no rows, with one row, and with two and three rows of one type, and check the number of entries, their order and the Id of each. It should also confirm that the first entry of the repeated type holds the last row read, that neighbouring types remain empty, and that a row of an unknown type adds nothing.

@@ -299,28 +299,43 @@
         #region inne odczyty
         /// <summary>
         /// Starts with one PatientIdentifier per type returned by SsnTypeManager.GetAllSSnTypes.
-        /// Every type therefore has an entry even when the patient has no row for it, and the rows
-        /// only fill in matching entries.
+        /// Every type therefore has an entry even when the patient has no row for it. The first row
+        /// of a type fills in the prepared entry and each further row of that type gets an entry of
+        /// its own, so the list can hold several entries with the same IdentifierID. Among those
+        /// the row read last comes first.
         /// </summary>
         private static void readPatientIdientifiers(SqlDataReader reader, PatientToEdit patient)
         {
-            patient.Idientifiers = SsnTypeManager.GetAllSSnTypes().Select(st => new PatientIdentifier { SsnType = st }).ToList();
-
-
-            while (reader.Read())
-            {
+            List<PatientIdentifier> identifiers = SsnTypeManager.GetAllSSnTypes().Select(st => new PatientIdentifier { SsnType = st }).ToList();
+            // IDs of the types whose prepared entry has already been filled by a row.
+            HashSet<int> filledTypes = new HashSet<int>();
+
+
+            while (reader.Read())
+            {
+                int typeID = reader.GetInt32Value("SSNTYPEIDX");
                 // Each row is matched to the first entry whose IdentifierID equals SSNTYPEIDX. A
-                // row with no matching entry is ignored. If two rows match the same entry, the
-                // later row's values overwrite the earlier ones.
-                PatientIdentifier pi = patient.Idientifiers.Where(pidt => pidt.IdentifierID == reader.GetInt32Value("SSNTYPEIDX")).FirstOrDefault();
-                if (pi != null)
-                {
+                // row with no matching entry is ignored.
+                int index = identifiers.FindIndex(pidt => pidt.IdentifierID == typeID);
+                if (index >= 0)
+                {
+                    PatientIdentifier pi = identifiers[index];
+                    if (!filledTypes.Add(typeID))
+                    {
+                        // The entry already holds an earlier row. The new one is placed in front
+                        // of it, so a search for the first entry of a type finds the latest row.
+                        pi = new PatientIdentifier { SsnType = pi.SsnType };
+                        identifiers.Insert(index, pi);
+                    }
+
                     pi.Id = reader.GetInt32Value("PID");
                     pi.SsnTypeSetter = reader.GetInt16Value("SSNTYPEIDX");
                     pi.ValueEncrypted = reader.GetStringValue("VALUE");
                     pi.NameEncrypted = reader.GetStringValue("NAME");
                 }
             }
+
+            patient.Idientifiers = identifiers;
         }
 
         /// <summary>
